The comparer that orders template project items compares paths with the current culture. The same template can therefore be ordered differently depending on the culture of the machine running the wizard. Folders whose names differ only by letter case are also kept apart, even though on Windows they are the same folder. I'd like an opt-in way to order paths so that the result does not depend on culture or case. Code that creates the comparer the usual way must keep exactly the ordering it gets today.

ProjectItemComparer orders items in a fixed sequence. First comes the integer value of ItemType. Then comes the path, through the two-argument String.Compare. After that come two flags for ".Designer" and ".resx" names. The last step is an ordinal, case-insensitive compare of the names. The two-argument String.Compare is a case-sensitive comparison under the current culture, and the existing comment says so: "Paths compare with the current culture, not ordinally." Only the path step depends on the environment. Every other step is either integer arithmetic or explicitly OrdinalIgnoreCase.

That dependency is the weak spot. Template generation should give the same item order for the same template wherever it runs. A culture-aware compare does not promise this, because collation rules differ between cultures, and accented or special letters can land in different places. It also treats "Data" and "data" as different paths and puts one before the other, although a Windows project sees them as one folder. Items that belong together can then be split by whatever lies between the two spellings.

There are two obvious ways to fix it. One is to switch the path compare to ordinal for everyone. The other is to add an option. Wizard.cs calls `new ProjectItemComparer()` and sorts with it. I cannot be sure that no template depends on the current order, so changing the default would quietly reorder output for existing callers. I will keep the parameterless constructor and its exact behaviour. A second constructor will take a bool that asks for ordinal path ordering. For the ordinal mode I am choosing OrdinalIgnoreCase rather than Ordinal. That matches the name tie-break in the same method, and it matches how the file system treats paths. Plain Ordinal would still split "Data" from "data" and would sort every capital before every lowercase letter, which helps nobody.

Inside the class I will store a StringComparison field. The default constructor chains to the new one with false, which gives StringComparison.CurrentCulture. The path step becomes String.Compare(x.Path, y.Path, this.pathComparison). In .NET, String.Compare(a, b, StringComparison.CurrentCulture) is the same comparison as the two-argument overload, so the default path is unchanged. I will also add a read-only OrdinalPaths property so code holding a comparer can tell which mode it has. The comment above the path compare says paths compare with the current culture, so I will update it and the file header to describe the two modes.

Here are two paths under each mode. Take "data" and "Data". Under the current code, with a typical culture such as en-US, String.Compare("data", "Data") returns -1, so the "data" item sorts first and the two groups stay apart. With the ordinal option, OrdinalIgnoreCase returns 0. The comparison then moves on to the designer and resource flags and the names, so "Form1.cs" under either spelling sorts before "Form1.Designer.cs". Now take "Ärger" and "Bilder". The culture compare puts "Ärger" first. OrdinalIgnoreCase compares uppercased code units, and 'Ä' (0xC4) is greater than 'B' (0x42), so "Bilder" comes first in every culture.

There are edge cases. A null Path goes to String.Compare with the same null ordering as before in both modes, and I am not adding null handling the comparer never had. Equal paths fall through in both modes as they do now. The ordinal mode only adds more equal pairs, namely paths that differ by case. The ItemType step, the ".Designer" and ".resx" flags with their `<= 0` rule, and the final name compare stay as they are. No caller has to change, and the sibling comparer in the Everwood namespace is a separate type that this does not touch.

A test should pin down several things. The parameterless comparer must keep ordering "data" before "Data" exactly as String.Compare does under the current culture. A comparer built with true must return 0 at the path step for "data"/"Data", and the designer, resx and name rules must then decide the order. Under true, "Bilder" must sort before "Ärger" whatever CurrentCulture is set to during the test. Finally, OrdinalPaths must report false for the default comparer and true for the opted-in one.

@@ -2,6 +2,8 @@
  * Orders template project items and holds the wizard's shared key, message and file-name strings.
  * Items sort by item type, then path, then by whether they are designer or resource files, and
  * finally by name.
+ * Paths compare with the current culture by default; a comparer can instead be created that
+ * orders paths ordinally and without regard to case, so the order is the same on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,42 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     internal class ProjectItemComparer : IComparer<Everwood.Templates.IProjectItem>
     {
+        private readonly StringComparison pathComparison;
+
+        /// <summary>
+        /// Creates a comparer that orders paths with the current culture.
+        /// </summary>
+        public ProjectItemComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders paths ordinally and ignores case when
+        /// <paramref name="ordinalPaths"/> is true, so the order does not depend on the culture
+        /// of the machine running the wizard. When it is false, paths compare with the current culture.
+        /// </summary>
+        public ProjectItemComparer(bool ordinalPaths)
+        {
+            this.pathComparison = ordinalPaths ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Gets whether paths are compared ordinally and without regard to case.
+        /// </summary>
+        public bool OrdinalPaths
+        {
+            get { return this.pathComparison == StringComparison.OrdinalIgnoreCase; }
+        }
+
         public int Compare(Everwood.Templates.IProjectItem x, Everwood.Templates.IProjectItem y)
         {
             // Item types compare by their integer values, so lower enum values come first.
             int result = (int)x.ItemType - (int)y.ItemType;
             if (result != 0) return result;
-            // Paths compare with the current culture, not ordinally.
-            result = String.Compare(x.Path, y.Path);
+            // Paths compare with the current culture unless ordinal paths were requested, in which
+            // case they compare ordinally and ignore case.
+            result = String.Compare(x.Path, y.Path, this.pathComparison);
             if (result != 0) return result;
             // IndexOf must be above zero, so a name that only starts with ".Designer" counts as
             // plain. For example, "Form1.Designer.cs" gives 5, so its flag is 1, while "Form1.cs"
